Cursor paging only recognises the end of the data when a response carries no cursor at all. Some servers say it differently: they send a fixed value such as "-1" or an empty cursor on the last page, or they hand back the same cursor they were just sent. With read-till-end on, such a server keeps us requesting pages with no end of our own. Let users configure either signal, separately or together, so that paging stops there. Both must be off by default, so existing definitions page exactly as they do now.

With ReadTillEnd set, the end of paging rests entirely on PreviousCursorValue being null. SetReceivedValue stores whatever string it is given, and AreIterationsFinished compares the stored value with null: alone when ReadTillEnd is set, otherwise together with the base check. So the only end-of-data signal the class understands is a response from which no cursor could be read.

That is too narrow for cursor APIs in general. Some always include the field and put a fixed value in it on the last page, such as "-1", "0" or an empty string. Others return the cursor of the current position, so on the last page the client gets back the value it just sent. In both cases the stored value is not null and the class sees one more page to fetch.

Take a definition with ReadTillEnd set and a server whose last page returns "-1". Today SetReceivedValue stores "-1", AreIterationsFinished evaluates "-1" == null, gets false, and another request goes out carrying "-1" as its cursor. If the server answers that with its first page, the whole set is read again. With LastPageCursorValue set to "-1", the same response leaves PreviousCursorValue null and AreIterationsFinished returns true.

The second case works similarly. Suppose the request was sent with "x9" and the last page returns "x9". Today "x9" is stored over "x9", the check is false, and the same page is requested again for as long as the server answers that way. With StopOnRepeatedCursor on, the received "x9" equals the value still held in PreviousCursorValue, so null is stored and paging ends. An earlier page that returns "x9" while PreviousCursorValue is "x8" passes through untouched.

I could put both tests into AreIterationsFinished instead, but that is the worse place. By the time it runs, the received cursor has already replaced the sent one, so a repeat can only be seen if I keep extra state beside PreviousCursorValue. An end marker would also stay in the property, and if the same object is used for another run, its first request would probably start with "-1". Translating both signals to null on receipt keeps the existing meaning of the property, and the conditions in AreIterationsFinished need no change at all, with or without ReadTillEnd.

Both signals have to be opt-in. A value such as "0" can be a perfectly good cursor on one server and the end marker on another, so I cannot hard-code a set of markers. The same goes for repeats: a server that keeps its position on its own side may use one constant token for every page, and stopping on a repeat there would cut the data after the second page. Users know which convention their server follows, so they choose.

For the marker, null means not configured, and an empty string is a legitimate setting that matches an empty cursor. I therefore compare against null rather than using a blank check, which would make the empty-cursor case impossible to express. The comparison is exact and case-sensitive, because cursors are opaque tokens and a looser match could end paging on a real one. The doc comment says so, since someone may otherwise expect surrounding spaces to be ignored.

PaginationFieldsBase lists this class in an XmlInclude, so its public properties probably end up in saved definitions. A null string is left out by the XML serializer, and DefaultValue(false) on the boolean leaves that out too while it is off, so a definition that uses neither setting should be written as before. Old definitions load with both off. The constructor that takes an IPaginationInfo does not fill the new settings either; I note that in its comment, so that nobody assumes they come from the info object.

The repeat test assumes SetReceivedValue is called once per response. If the base class called it twice with the same value for one page, the second call would look like a repeat and end paging early. One call per response is the natural reading of the header comment, but it still has to be checked in the base class before the option is relied on. The marker test has no such dependency, as it looks only at the received value.

Tests should pin the defaults first: with neither setting, "-1", an empty string and a repeated "x9" are all stored as received and do not finish a ReadTillEnd run, while null does. Then the marker "-1" ends paging on "-1" but not on "-10", and an empty marker ends it on an empty cursor. For repeats, "x8" followed by "x9" continues and a second "x9" ends. One more case should run with ReadTillEnd off and pages still left, to show that a recognised end stops paging before the page limit.

@@ -5,7 +5,8 @@
  * UpdatePageParameterValue or SetParameterInputFieldValue then writes that cursor into the next
  * request, either as a named parameter or inside the request body when UseParameterFromInputBody
  * is set. Paging stops when no cursor came back, or also when the page count is reached unless
- * ReadTillEnd is set. Validate checks the settings alone, while Verify, VerifyFields and
+ * ReadTillEnd is set. LastPageCursorValue and StopOnRepeatedCursor let two other end-of-data
+ * signals count as no cursor. Validate checks the settings alone, while Verify, VerifyFields and
  * VerifyParameters check them against layouts or parameter lists.
  */
 using System;
@@ -37,7 +38,8 @@
             : base(paginationInfo)
         {
             // Cursor names are copied only when the info is a PaginationInfoCursor; for any other
-            // info type they stay null and Validate reports them missing.
+            // info type they stay null and Validate reports them missing. LastPageCursorValue and
+            // StopOnRepeatedCursor are not read from the info, so they stay off until set.
             var cursorInfo = paginationInfo as PaginationInfoCursor;
             if (cursorInfo != null)
             {
@@ -58,10 +60,26 @@
         public string CursorRecievedParameterPath { get; set; }
 
         /// <summary>
-        /// Holds the last cursor received; null means the response gave no cursor, which
-        /// AreIterationsFinished treats as the end.
+        /// Holds the last cursor received; null means the response gave no cursor, or gave one that
+        /// LastPageCursorValue or StopOnRepeatedCursor recognises as the end of the data.
+        /// AreIterationsFinished treats null as the end.
         /// </summary>
         public string PreviousCursorValue { get; set; }
+
+        /// <summary>
+        /// Cursor value the server sends on the last page instead of leaving the cursor out, for
+        /// example "-1". The match is exact and case-sensitive. Null means the server has no such
+        /// value; an empty string is a valid setting and matches an empty cursor.
+        /// </summary>
+        public string LastPageCursorValue { get; set; }
+
+        /// <summary>
+        /// Set to true for servers that mark the last page by returning the same cursor the request
+        /// was sent with. Leave it off for servers that use one constant cursor for all pages,
+        /// because paging would stop at the first repeat.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool StopOnRepeatedCursor { get; set; }
 
         /// <summary>
         /// Is set to false when parameter is added to URL.
@@ -135,7 +153,25 @@
 
         protected override void SetReceivedValue(string value)
         {
-            PreviousCursorValue = value;
+            // Every end-of-data signal is stored as null, so an end marker is never kept as a
+            // cursor for a later request.
+            PreviousCursorValue = IsEndOfData(value) ? null : value;
+        }
+
+        /// <summary>
+        /// Tells whether the received cursor means that there are no more pages. Has to be called
+        /// before PreviousCursorValue is overwritten, since that still holds the cursor the request
+        /// was sent with.
+        /// </summary>
+        private bool IsEndOfData(string receivedValue)
+        {
+            if (receivedValue == null)
+                return true;
+
+            if (LastPageCursorValue != null && receivedValue == LastPageCursorValue)
+                return true;
+
+            return StopOnRepeatedCursor && receivedValue == PreviousCursorValue;
         }
 
         public override bool UpdatePageParameterValue(RecordObject record, string elementName)
@@ -158,10 +194,11 @@
         public override bool AreIterationsFinished()
         {
             if (ReadTillEnd)
-                // cursor parameter value is set to null when last page is reached
+                // SetReceivedValue sets the cursor to null when the last page is reached, whichever
+                // of the recognised signals the server uses for it
                 return PreviousCursorValue == null;
 
-            // Without ReadTillEnd, either the page limit or a missing cursor ends paging,
+            // Without ReadTillEnd, either the page limit or a null cursor ends paging,
             // whichever comes first.
             return base.AreIterationsFinished() || PreviousCursorValue == null;
         }
